The talk-forward level and the microphone sensitivity, both headset and desktop, can be changed by several steps at once. When the full change would pass the allowed minimum or maximum, the whole request is dropped, even if some of the steps would still fit. A quick turn near the end of the range therefore does nothing, and the operator has to creep to the limit one step at a time.

Such a request should move the level by as many whole steps as fit. If not even one step fits, the level should stay put, as it does today.

The three level changes share one pattern. TheNewValue is a signed step count, it is multiplied by a configured stepSize, and the product is added to the current level for a check against minValue and maxValue. Only if the sum lies inside both bounds is a change built. The check is inclusive at both ends, so a step landing exactly on the limit is accepted. The weakness is that the check judges the request as a whole: three steps of which two would fit are treated the same as three steps of which none would.

Take talk-forward with the range the existing comment uses, 0 to 60, a step size of 5 and a current level of 50. A count of 3 gives a step of 15 today, the sum is 65, which is over 60, and the request is refused although 55 and 60 are both reachable. On the way down the microphone branches behave the same way: with a minimum of 20, a level of 30 and a count of -4, the step is -20, the sum is 10, and nothing changes although 20 is within reach.

I want the count cut back before the check rather than the check loosened. A small static helper takes the current level, the count, the step size and the two bounds, and drops one step at a time towards zero until the result is in range. For the talk-forward example it tries 15, which gives 65, then 10, which gives 60, and returns 10, so the level ends at 60. For the microphone example it passes over -20 and -15 and returns -10, so the level ends at 20.

The obvious alternative is to clamp the level to minValue or maxValue. I prefer whole steps because clamping would also alter single steps: from 58 with a step of 5, the comment in the talk-forward command says null is returned, while a clamp would move the level by 2 to 60. It would also leave the level off the grid of its step size, so stepping back down would run through different values than stepping up. Counting whole steps keeps single steps exactly as they are and only helps requests that are refused outright today.

The loop stops at a count of one rather than zero, and that matters. If it ran to zero, a request with no room at all would yield a step of 0, which passes the range check whenever the current level is in range, and a change holding the unchanged level would be built where today there is none. By leaving the last step in place, the helper hands the existing condition something it still rejects. A count of 0 or of plus or minus one never enters the loop, so those requests give the same step as before.

A current level already outside the range is worth a thought. From 70 with a maximum of 60, a count of -3 at a step size of 5 lands on 55, fits at once and is applied in full, as now. A count of -1 lands on 65 and is still refused. An upward request shrinks to one step and is refused too. None of this gets worse, and I do not want to add a separate recovery rule for it.

The helper works in the plain units the check uses, so each call passes the level through FromdB10_toInt, and the conversion with TdB10 when the new level is written stays where it is. The bounds are passed in because the commands fetch them from different sources. The header comment says that a step leaving its range yields null, which is no longer the full story for several steps, so it needs new wording. AudiometerControlCommands builds a TalkForwardChange from a bool argument; that is the on/off command, and this does not touch it.

Tests should pin down the 50 with three steps case ending at 60, the downward counterpart ending on the minimum, a request that fits in full being left alone, and a single step from 58 still being refused. The headset and desktop branches each deserve their own case, since each passes its own level to the helper and a mix-up between the two would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds small command classes, each turning one audiometer UI action into a device call. Many
  * override GetMeasurementSettings to build a new MeasurementSettings(false) with only the changed
  * fields set. When the change is relative, such as a level step or a toggle, they read the
- * device's current settings first. A step that would leave its allowed range yields null instead.
+ * device's current settings first. A level change of several steps is cut back to the steps that
+ * still fit its allowed range; when not even one step fits, it yields null instead.
  * The store commands derive from ChangeMeasurementData, whose CanExecute checks the connection,
  * the test mode against the device's store capabilities, and that a stimulus is on at least one
  * channel; they override Execute to call StoreData directly.
@@ -18,6 +19,32 @@
     #region IcomP200
 
     /// <summary>
+    /// Works out how far a relative level change can go inside its allowed range.
+    /// </summary>
+    internal static class LevelStepHelper
+    {
+        /// <summary>
+        /// Returns the level step for the signed count upDown, dropping whole steps from the count
+        /// while the result lies outside [minValue, maxValue]. The last single step is never
+        /// dropped, so the caller's own range check still refuses a change that has no room.
+        /// </summary>
+        internal static short GetReachableStep(int currentLevel, int upDown, int stepSize, int minValue, int maxValue)
+        {
+            int count = upDown;
+
+            while (Math.Abs(count) > 1 &&
+                (currentLevel + count * stepSize < minValue ||
+                currentLevel + count * stepSize > maxValue))
+            {
+                // Moves the count one step closer to zero, whatever its direction.
+                count -= Math.Sign(count);
+            }
+
+            return (short)(count * stepSize);
+        }
+    }
+
+    /// <summary>
     /// Steps the talk-forward output level up or down by a signed count of configured steps,
     /// staying within the configured minimum and maximum.
     /// </summary>
@@ -36,12 +63,14 @@
             int minValue = Config.PluginConfiguration.MonitoringAndLevels.TalkForward.MinValue;
             int maxValue = Config.PluginConfiguration.MonitoringAndLevels.TalkForward.MaxValue;
             // TheNewValue is a signed step count, not an absolute level. With a value of -2 and a
-            // step size of 5, step is -10.
-            short step = (short)(TheNewValue * stepSize);
+            // step size of 5, step is -10, or -5 when only one of the two steps fits the range.
+            short step = LevelStepHelper.GetReachableStep(currentMeasSettings.InterCom.TalkForwardLevel.FromdB10_toInt(),
+                TheNewValue, stepSize, minValue, maxValue);
 
             // The stored level is in the dB10 form, so FromdB10_toInt converts it for the range
             // check. Example: 40 plus a step of 5 is 45, inside [0, 60], so a change is built. 58
-            // plus 5 is 63, which is over a max of 60, so null is returned.
+            // plus 5 is 63, which is over a max of 60, so null is returned. Three steps of 5 from
+            // 50 are already cut back to a step of 10 here, so that change ends at 60.
             if (currentMeasSettings.InterCom.TalkForwardLevel.FromdB10_toInt() + step >= minValue &&
                 currentMeasSettings.InterCom.TalkForwardLevel.FromdB10_toInt() + step <= maxValue)
             {
@@ -87,7 +116,8 @@
                 // branches.
                 minValue = currentMeasSettings.InterCom.MicLevelMin;
                 maxValue = currentMeasSettings.InterCom.MicLevelMax;
-                step = (short)(TheNewValue * stepSize);
+                step = LevelStepHelper.GetReachableStep(currentMeasSettings.InterCom.MicLevelHeadset.FromdB10_toInt(),
+                    TheNewValue, stepSize, minValue, maxValue);
 
                 if (currentMeasSettings.InterCom.MicLevelHeadset.FromdB10_toInt() + step >= minValue &&
                     currentMeasSettings.InterCom.MicLevelHeadset.FromdB10_toInt() + step <= maxValue)
@@ -104,7 +134,8 @@
                 stepSize = Config.PluginConfiguration.MonitoringAndLevels.DesktopMicrophoneSensitivity.StepSize;
                 minValue = currentMeasSettings.InterCom.MicLevelMin;
                 maxValue = currentMeasSettings.InterCom.MicLevelMax;
-                step = (short)(TheNewValue * stepSize);
+                step = LevelStepHelper.GetReachableStep(currentMeasSettings.InterCom.MicLevelTable.FromdB10_toInt(),
+                    TheNewValue, stepSize, minValue, maxValue);
 
                 if (currentMeasSettings.InterCom.MicLevelTable.FromdB10_toInt() + step >= minValue &&
                      currentMeasSettings.InterCom.MicLevelTable.FromdB10_toInt() + step <= maxValue)
